Removing an element from the editor always removes the hotkeys bound to it as well, and they come back only when the removal is undone. Code that takes an element out just for a moment, or to put a replacement with the same Id in its place, therefore costs the user their hotkeys. Whoever creates the removal should be able to ask for those hotkeys to stay configured. If such a removal is undone after the element's Id has changed, the kept hotkeys must still belong to the element. Existing removals must behave as they do today.

The removal action has one fixed policy for hotkeys. Redo collects the ids of the hotkeys that belong to the element, and whenever that collection is not empty it hands them to RemoveHotkeys. The only inputs are the editor, the element, a position and a numeric id, so nothing a creator passes can influence that step. For a plain delete this is right, because a hotkey without its element is of no use to anyone.

It is wrong when the removal is half of a larger operation. Elsewhere in the editor the action is created and its Redo is called straight away, so it serves as a building block and not only as an entry that waits for the user. If such a block is followed by inserting a replacement under the same Id, the user's hotkeys are gone although the binding would still have been valid. The saved clones do not help there, since they return only through Undo, and Undo also puts the old element back.

The choice belongs in the constructor. The action may be replayed several times, and each replay has to follow the same policy, so it should be settled once and not passed to Redo, which is an override with no parameters anyway. I add a second constructor with a boolean and let the present four-argument one forward to it with false. Both existing ways of creating the action still compile and still get the removing behaviour. The base constructor still runs first and the null check on the element still follows it, so a null element raises the same ArgumentNullException.

One alternative is to let the caller put the hotkeys back itself after Redo. The clones sit in a private field, so I would have to expose them, and every caller would then repeat the re-binding and the reload notification. It would also leave the action holding clones of hotkeys that are already configured again, and a later Undo would add them a second time. Not removing them in the first place is simpler and avoids that trap.

In Redo the change is a single branch. The ids are collected exactly as before, after the element has left the list. With the option set they go to a small method that remembers them; otherwise the present check on the count and the call to RemoveHotkeys apply unchanged. I raise no hotkey reload in the keeping branch, because nothing in the configuration has changed at that point.

Undo needs more thought. Today it re-binds the clones to the Id the element has at that moment, which tells me that the Id may differ from the one it had when it was removed. Hotkeys that stayed in the configuration would miss that correction and would go on pointing at the old Id. So the action has to remember which hotkeys it left behind and which Id they were bound to, and move them along if the Id is different when Undo runs.

Take an element with Id 7 and two hotkeys with ids 101 and 102. Under the present lines Redo passes both ids to RemoveHotkeys, and a replacement element that also carries Id 7 has no hotkeys. With the option set, Redo stores 101, 102 and the Id 7, and both hotkeys remain bound to 7, so the replacement answers to them. If the action is undone while the element still has Id 7, the re-binding returns at once and the configuration is not touched.

Now suppose the same element carries Id 12 when Undo runs. Hotkeys 101 and 102 are looked up, found to be bound to 7, and each is replaced by a clone bound to 12, followed by one reload. If the user has meanwhile deleted 102, the lookup yields null and it is skipped, so Undo does not revive something the user threw away. If 101 has been assigned to element 9 in between, its ElementId no longer equals 7 and it stays where the user put it. Comparing with the remembered Id, and not merely checking that the value differs from 12, is what prevents that theft.

For the move itself I remove the configured hotkey and add a re-bound clone, instead of assigning ElementId on the object that GetHotkey returns. InsertHotkeys already relies on re-binding clones and adding them, so this stays on a path the configuration is known to support. Whether writing to the returned object would take effect depends on how the configuration hands out its entries, and I would rather not rest on that. Should adding give the clone a new id, no harm follows, because the next Redo collects the ids afresh.

The remembered ids are overwritten on every keeping Redo, even with an empty collection. That differs on purpose from the clone field, whose comment says that a later Redo finding nothing keeps the earlier clones. I leave that rule alone, since changing it would alter what existing removals restore. For kept hotkeys an old set would serve no purpose, and an empty one simply makes the loop in Undo do nothing.

The condition in Undo is split so that the element and visual object checks guard both paths, with the test for saved clones nested inside. For an action created the present way the kept ids are always null, so only the clone path can run, under the same three conditions as now. Both paths run before the element is attached and inserted, which keeps the moment at which the Id is read the same for each.

A hotkey that stays behind points at an element that is absent until something takes its Id or the action is undone. That is inherent in the request, so I say in the constructor's comment that the option is meant for a removal whose Id will be occupied again. How the rest of the editor treats such a hotkey in the meantime still has to be checked before a caller leaves it in that state for long. The header comment also needs a sentence on the new behaviour, and the region title should cover re-binding.

Tests should pin the default first: with the four-argument constructor, Redo removes both hotkeys and Undo returns them. With the option set, Redo should leave 101 and 102 in place and raise no reload. Undo with an unchanged Id should raise none either, while Undo with a changed Id should move both and raise exactly one. The deleted and the reassigned hotkey each deserve a case, as does a second Redo after the Id has changed, which must remember the new Id.

@@ -3,7 +3,8 @@
  * fetches the element by numeric id, removes it from the list, then clones and deletes every
  * configured hotkey whose ElementId matches the element's IVisualElem6 Id. Undo adds those clones
  * back under the element's current Id, reattaches the element to the editor and inserts it at its
- * recorded position.
+ * recorded position. An action created to keep the hotkeys leaves them configured instead; its
+ * Undo only re-binds them if the element's Id has changed since Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,36 @@
     /// clones.
     /// </summary>
     private ICollection<IHotkeyInput> _deletedHotkeys;
+    /// <summary>
+    /// True if the hotkeys bound to the element stay configured when the element is removed.
+    /// </summary>
+    private bool _keepHotkeys;
+    /// <summary>
+    /// Ids of the hotkeys the last Redo left configured. Stays null unless _keepHotkeys is set.
+    /// </summary>
+    private ICollection<long> _keptHotkeyIds;
+    /// <summary>
+    /// Element Id the kept hotkeys were bound to at the last Redo.
+    /// </summary>
+    private int _nKeptElementId;
 
-    public RemoveVisualElemAction(VisualEditor editor, IVisualElem visualElem, int nPos, int nId) : base(editor) {
+    public RemoveVisualElemAction(VisualEditor editor, IVisualElem visualElem, int nPos, int nId)
+      : this(editor, visualElem, nPos, nId, false) {
+    }
+
+    /// <summary>
+    /// Creates the action and selects what happens to the hotkeys bound to the element. Pass true
+    /// for keepHotkeys if the element's Id will be in use again, for example by a replacement;
+    /// until then the kept hotkeys refer to an element that is not in the list.
+    /// </summary>
+    public RemoveVisualElemAction(VisualEditor editor, IVisualElem visualElem, int nPos, int nId, bool keepHotkeys) : base(editor) {
       if (visualElem == null) {
         throw new ArgumentNullException("visualElem");
       }
       this._visualElem = visualElem;
       this._nPos = nPos;
       this._nId = nId;
+      this._keepHotkeys = keepHotkeys;
     }
 
     public override object Undo() {
@@ -40,10 +63,15 @@
 
       IVisualElem6 visualElem6 = this._visualElem as IVisualElem6;
       IVisualObject3 visualObject3 = Editor.CurrentVisualObject as IVisualObject3;
-      // Hotkeys come back only if the element is an IVisualElem6, the current visual object is an
-      // IVisualObject3, and clones were saved.
-      if (visualElem6 != null && visualObject3 != null && _deletedHotkeys != null) {
-        InsertHotkeys(visualElem6.Id);
+      // Hotkeys are handled only if the element is an IVisualElem6 and the current visual object is
+      // an IVisualObject3. Removed ones come back from saved clones, kept ones follow the Id.
+      if (visualElem6 != null && visualObject3 != null) {
+        if (_deletedHotkeys != null) {
+          InsertHotkeys(visualElem6.Id);
+        }
+        if (_keptHotkeyIds != null) {
+          RebindKeptHotkeys(visualElem6.Id);
+        }
       }
 
       Editor.AttachToElement(this._visualElem);
@@ -63,7 +91,9 @@
       // The search uses _visualElem's Id rather than the list, so removing the element first does
       // not affect it.
       ICollection<long> hotkeyIds = GetAccordingHotkeyIds();
-      if (hotkeyIds.Count > 0) {
+      if (_keepHotkeys) {
+        KeepHotkeys(hotkeyIds);
+      } else if (hotkeyIds.Count > 0) {
         RemoveHotkeys(hotkeyIds);
       }
 
@@ -76,7 +106,7 @@
       }
     }
 
-    #region Removal and re-insertion of hotkeys
+    #region Removal, re-insertion and re-binding of hotkeys
     private void InsertHotkeys(int iElementId) {
       Debug.Assert(_deletedHotkeys != null);
 
@@ -107,6 +137,39 @@
         _deletedHotkeys = list;
       }
     }
+
+    private void KeepHotkeys(ICollection<long> ids) {
+      Debug.Assert(ids != null);
+      // Overwritten by every Redo, even with an empty collection, so no earlier ids survive.
+      _keptHotkeyIds = ids;
+      IVisualElem6 visualElem6 = this._visualElem as IVisualElem6;
+      if (visualElem6 != null) {
+        _nKeptElementId = visualElem6.Id;
+      }
+    }
+
+    private void RebindKeptHotkeys(int iElementId) {
+      Debug.Assert(_keptHotkeyIds != null);
+      if (iElementId == _nKeptElementId) {
+        return;
+      }
+
+      bool bChanged = false;
+      foreach (long id in _keptHotkeyIds) {
+        IHotkeyInput input = Editor.CurrentHotkeysConfiguration.GetHotkey(id);
+        // Hotkeys that were deleted or bound to another element since Redo are left alone.
+        if (input != null && input.ElementId == _nKeptElementId) {
+          IHotkeyInput clone = (IHotkeyInput)((System.ICloneable)input).Clone();
+          clone.ElementId = iElementId;
+          Editor.CurrentHotkeysConfiguration.RemoveHotkeyInput(id);
+          Editor.CurrentHotkeysConfiguration.AddHotkeyInput(clone);
+          bChanged = true;
+        }
+      }
+      if (bChanged) {
+        Editor.RaiseHotkeysReload();
+      }
+    }
     #endregion
 
     /// <summary>
